Changing the ruler unit in the sounder settings form keeps every number in the draft, depth and range boxes exactly as typed and only reinterprets it in the new unit. A 20 m minimum depth silently becomes 20 ft, so the stored depth range, valid range and draft shrink or grow by a factor of about 3.28. Callers that open the form need an option that converts the shown values between metres and feet on a unit switch, so the physical depths stay the same. The current behaviour must stay the default.

When the combo box selection changes, OnUnitSelectionChanged stores the new RulerUnit and then calls ApplyDepthRange and ApplyLowerUpperRange. It then recomputes Draft from depthUpDown. Every one of these reads the box values as they stand and scales them with the new unit's factor. It multiplies by 100 for metres and by 100 * 0.3048 for feet. The numbers in the boxes are never converted. Switching the unit therefore keeps the digits and changes the physical meaning, and the stored centimetre values jump by the ratio between the two units.

Take a form in metres with minDepthUpDown at 20, maxDepthUpDown at 50 and depthUpDown at 2.5. RulerRange is 2000 to 5000 and Draft is 250. After switching to feet, the present code leaves the boxes at 20, 50 and 2.5. It stores RulerRange as 609.6 to 1524 and Draft as 76.2. Nothing is rejected or flagged. The ranges just become about a third as deep. For someone who only wants to see the same settings in another unit, that is almost never wanted.

Some users may rely on the old behaviour, for instance when they pick the unit first and type values afterwards. So I keep it as the default and add a public boolean property, ConvertValuesOnUnitChange, on the form. The code that creates the form sets it when it wants physical depths kept. A backing field starts at false, so existing callers and the parameterless constructor see no difference.

When the option is set, OnUnitSelectionChanged remembers the unit stored before the switch. It stores the new one as it does today and then converts the five boxes before the range helpers run. The five are depthUpDown, minDepthUpDown, maxDepthUpDown, lowerLimitUpDown and numericMaxRange. From metres to feet the factor is 1 / 0.3048. From feet to metres it is 0.3048. Both are written as decimals because the boxes hold decimal values. Any other pair of units has no known factor and leaves the boxes alone. That matches how the range helpers already skip scaling for units other than Meter and foot.

The tricky part is that writing a box's Value fires its change event. OnRangeInputChanged and OnSoundingDepthChanged are almost certainly wired to these boxes. If they ran after each single box, they would see half-converted pairs. Going from metres to feet, for example, the minimum grows by 3.28 while the maximum still holds its metre value. ApplyDepthRange would then see max not above min and push maxDepthUpDown to min plus 32.808398950131. The later write to maxDepthUpDown would then convert the pushed value instead of the original one, and the stored ranges would be recomputed several times along the way. OnSoundingDepthChanged could also raise lowerLimitUpDown early. I could order the writes carefully by direction, maximums first when growing and minimums first when shrinking. That is fragile and easy to break, and the order would differ between the two directions.

Instead I add a private flag, isConvertingUnit. It is set just before a try block around the five writes and cleared in finally. Both OnRangeInputChanged and OnSoundingDepthChanged return at once while it is set. After the conversion, OnUnitSelectionChanged already calls ApplyDepthRange and ApplyLowerUpperRange and recomputes Draft. Those three steps read the fully converted boxes exactly once and store the results in the new unit. Skipping the lower-limit raise in OnSoundingDepthChanged during the conversion loses nothing. ApplyLowerUpperRange performs the same raise itself as its first step.

Unhooking and rehooking the event handlers is the other obvious route. It would mean knowing exactly which handler each box is wired to, and that lives in the designer part of the form. The flag relies only on the handlers in this file, so I prefer it.

Each converted value goes through a small helper. It multiplies by the factor and rounds with Math.Round to the box's DecimalPlaces, so the box holds what it shows. It then clamps the result into the box's Minimum and Maximum. The clamp matters because these are probably NumericUpDown controls or controls derived from them, and such a box throws when Value is set outside its limits. Going from metres to feet can exceed the maximum: any value above a third of Maximum does. In that case the box ends at its Maximum, which is a loss of depth. It is still better than an exception inside a selection handler. Rounding can also make a converted max equal to the converted min. The range helpers already treat max not above min by pushing the upper box up, so that case needs nothing new.

With the option set and boxes showing two decimals, the same example gives 65.62 for the minimum and 164.04 for the maximum in feet, and 8.2 for the draft. The stored RulerRange becomes about 2000.1 to 4999.94 and Draft about 249.94. Up to rounding, these are the values from before the switch. Switching back to metres gives 20.0 and 50.0 again after rounding. A small drift can build up over many round trips when the shown precision is coarse. That is acceptable for a settings form.

The early return in OnUnitSelectionChanged, when the stored unit already matches the combo index, stays ahead of everything. Reselecting the same unit therefore never converts anything, and a double conversion cannot happen through that path.

Several comments need updating to stay true. The file's header says a unit change re-runs both range helpers. It should also mention the optional conversion. The new fields, the property and the conversion helpers get comments in the same style, explaining the guard and the clamp. The comment in OnRangeInputChanged about only the four range boxes being handled still holds once the guard returns, so I leave it and put the guard above it.

A test should pin down several cases. With the option off, switching units leaves all five box values and the old scaling unchanged. With it on, metres 20/50 and draft 2.5 produce the converted boxes and stored ranges given above. A feet-to-metres switch multiplies by 0.3048. A value whose conversion exceeds a box's Maximum ends at that Maximum without throwing. Reselecting the current unit changes nothing. During conversion, maxDepthUpDown is not pushed up by ApplyDepthRange because of a half-converted minimum.

@@ -3,7 +3,8 @@
  * SounderConfig settings. Depths, drafts and ranges are stored scaled by 100 for metres or by
  * 30.48 for feet. The range helpers push the upper box up whenever the upper bound is not above
  * the lower one. Changing the unit re-runs both range helpers so the stored ranges are recomputed
- * in the new unit.
+ * in the new unit. When ConvertValuesOnUnitChange is set, the box values are first converted
+ * between metres and feet so that the physical depths stay the same.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
 {
     public partial class FormSounderSet : SkinForm
     {
+        // When set, switching the unit converts the values shown in the draft, depth and range
+        // boxes so that the physical depths stay the same; when cleared, the numbers are kept
+        // and reinterpreted in the new unit.
+        private bool convertValuesOnUnitChange = false;
+
+        // Set while the boxes are rewritten for a unit change so that their change handlers do
+        // not recompute the stored settings from half-converted values.
+        private bool isConvertingUnit = false;
+
+        public bool ConvertValuesOnUnitChange
+        {
+            get { return this.convertValuesOnUnitChange; }
+            set { this.convertValuesOnUnitChange = value; }
+        }
+
         private void OnEnableCheckChanged(object sender, EventArgs e)
         {
             // The manual depth boxes are editable only while the auto flag is cleared.
@@ -40,7 +56,12 @@
                 return;
             // The unit is stored before the range helpers run because they branch on RulerUnit; in
             // the reverse order they would scale with the old unit.
+            Unit previousUnit = SounderConfig.SounderSet.RulerUnit;
             SounderConfig.SounderSet.RulerUnit = (Unit)this.comboUnit.SelectedIndex;
+            if (this.convertValuesOnUnitChange)
+            {
+                ConvertBoxesToUnit(previousUnit, SounderConfig.SounderSet.RulerUnit);
+            }
             ApplyDepthRange();
             ApplyLowerUpperRange();
             if (SounderConfig.SounderSet.RulerUnit == Unit.Meter)
@@ -58,6 +79,10 @@
         
         private void OnRangeInputChanged(object sender, EventArgs e)
         {
+            // While a unit change rewrites the boxes, the stored ranges are recomputed once
+            // afterwards instead of after every box.
+            if (this.isConvertingUnit)
+                return;
             // Only the four range boxes are handled; any other sender changes nothing.
             if (
                 sender == this.maxDepthUpDown ||
@@ -140,8 +165,49 @@
             SounderConfig.SounderSet.ValidRange = TED;
         }
         
+        private void ConvertBoxesToUnit(Unit fromUnit, Unit toUnit)
+        {
+            // Only a switch between metres and feet has a known factor; any other pair keeps the
+            // box values as they are.
+            decimal factor;
+            if (fromUnit == Unit.Meter && toUnit == Unit.foot)
+                factor = 1m / 0.3048m;
+            else if (fromUnit == Unit.foot && toUnit == Unit.Meter)
+                factor = 0.3048m;
+            else
+                return;
+            this.isConvertingUnit = true;
+            try
+            {
+                SetConvertedValue(this.depthUpDown, factor);
+                SetConvertedValue(this.minDepthUpDown, factor);
+                SetConvertedValue(this.maxDepthUpDown, factor);
+                SetConvertedValue(this.lowerLimitUpDown, factor);
+                SetConvertedValue(this.numericMaxRange, factor);
+            }
+            finally
+            {
+                this.isConvertingUnit = false;
+            }
+        }
+
+        private static void SetConvertedValue(NumericUpDown box, decimal factor)
+        {
+            // The result is rounded to the places the box shows and kept inside its limits, since
+            // a value outside Minimum and Maximum would be rejected by the box.
+            decimal value = Math.Round(box.Value * factor, box.DecimalPlaces);
+            if (value < box.Minimum)
+                value = box.Minimum;
+            else if (value > box.Maximum)
+                value = box.Maximum;
+            box.Value = value;
+        }
+
         private void OnSoundingDepthChanged(object sender, EventArgs e)
         {
+            // The draft is recomputed by the unit change itself once all boxes are converted.
+            if (this.isConvertingUnit)
+                return;
             double value;
             value = (double)this.depthUpDown.Value;
             if (SounderConfig.SounderSet.RulerUnit == Unit.Meter)
